The box that offers menu items for a split button without a submenu commits too early when it is used from the keyboard. While its list is closed, the first arrow, Home or End key, typed letter or wheel notch already counts as a choice and creates that item, so nobody can look through the entries first. Those keys and typing should open the list, with Enter confirming an entry, and the wheel should no longer choose anything while the list is closed. Escape on the closed box should dismiss it until the button is selected again. Mouse picks stay as they are.

The add-item combo box is wired to one event only, SelectionChanged, and the handler behind it does real work: by its own summary it builds the split button's submenu and first item from the chosen entry, then removes the combo. Selection is therefore not a preview here. Any change to it is a commitment that alters the model being designed.

That suits a mouse user, who opens the list, looks, and clicks. It does not suit the keyboard, because a WPF ComboBox whose list is closed moves its selection directly on the arrow keys, Home and End. It also selects by type-ahead on a letter, and by wheel when it holds keyboard focus. Each of those raises SelectionChanged just as a click does, so the first step of browsing is taken as the final answer.

Take a fresh combo with no entry selected and press Down. Under the present lines the control selects the first entry, the handler runs, the submenu and that item are created, and the combo disappears. Reaching the third entry with three presses of Down is impossible. With the new handler the same key finds IsDropDownOpen false, sets it to true and marks the event handled, so the selection does not move and SelectionChanged is not raised. Further presses move the highlight in the open list, and Enter commits the highlighted entry through the control's own behaviour.

I consider deferring the work instead: let SelectionChanged only remember the entry and create the item on Enter or when the list closes. That is harder to get right. The control commits a mouse click while the list is still open but commits Enter after closing it, so the handler would have to guess which kind of change it is seeing. Opening the list first leaves one rule intact, that a selection change means a choice, and the selection handler needs no change at all.

The key handler has to be a preview handler. The control processes the arrow keys in its own key handling, so an ordinary KeyDown subscriber would arrive after the selection has already moved. It also has to return at once when the list is open, since there the control already does what is wanted: arrows highlight, Enter picks, and Escape closes the list without picking.

Typing needs its own hook because type-ahead works from text input rather than from key codes. I open the list on the first character and mark the event handled, so that character only opens and the following ones search. Passing the first character on to the search would depend on the entries being ready the moment the list opens, which I prefer not to rely on. Control characters, such as the one Enter produces, are left alone so that they do not count as typing.

The wheel is the least deliberate of these inputs, so it should not open anything. While the list is closed and the combo has keyboard focus, the event is simply consumed. Without focus the control does not react to the wheel in the first place, and I let the event travel on, so that scrolling with the pointer over an unfocused combo probably still reaches the design view as it does now. With the list open the wheel scrolls the entries as usual.

Escape is the other half of the feature. Today the closed combo offers no way of declining, so a user who does not want a submenu keeps the box beside the button for as long as it stays selected. DestroyAdornerPanel already does what a dismissal needs: it removes the adorners, unhooks the combo and leaves m_AdornerPanel null, which its summary says allows a new panel to be built later. For example, with the list open, the first Escape only closes the list and a second one removes the combo. I mark that second one handled so the designer does not also act on the same key press.

The three new subscriptions must be released where the SelectionChanged one is, otherwise a discarded combo could still reach into a provider whose field is null or points at a newer combo. The summary of DestroyAdornerPanel speaks of a single handler, so it needs correcting, and the description at the top of the file should mention the dismissal. Because the class gains only handlers and keeps its constructor and existing members, the FeatureAttribute registration that refers to its type still compiles and behaves as before.

A test should pin down that Down, End and a typed letter on a closed combo leave SelectedIndex unchanged and set IsDropDownOpen. It should check that a wheel event on a focused closed combo changes neither, and that Escape on the closed combo empties the adorners while creating no item. One more case should confirm that picking an entry from the open list still creates the submenu. Selecting the button again after a dismissal should bring the combo back; that path runs through the activation code and is worth checking in a live designer too.

@@ -4,7 +4,8 @@
  * model and view events, walks up to the nearest ribbon menu or toolbar to pick up the shared
  * Designer, and runs the ribbon or toolbar path that opens the chain of parent submenus. When the
  * button has no submenu yet, a combo box adorner is shown; picking an entry creates the submenu
- * and the chosen first item, then removes the combo. Deactivate, or the button's Unloaded event,
+ * and the chosen first item, then removes the combo, and Escape on the closed combo dismisses it
+ * without creating anything. Deactivate, or the button's Unloaded event,
  * detaches handlers and clears the held references through CleanUp.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using TallaTor;
@@ -245,6 +247,9 @@
             m_AddMenuItemComboBox.Effect = TallaTorUtil.DefaultDropShadowEffect();     
             m_AddMenuItemComboBox.Visibility = Visibility.Visible;            
             m_AddMenuItemComboBox.SelectionChanged += new SelectionChangedEventHandler(AddMenuItemComboBox_SelectionChanged);
+            m_AddMenuItemComboBox.PreviewKeyDown += new KeyEventHandler(AddMenuItemComboBox_PreviewKeyDown);
+            m_AddMenuItemComboBox.PreviewTextInput += new TextCompositionEventHandler(AddMenuItemComboBox_PreviewTextInput);
+            m_AddMenuItemComboBox.PreviewMouseWheel += new MouseWheelEventHandler(AddMenuItemComboBox_PreviewMouseWheel);
             // DesignerUtil fills the list of item kinds; their display strings are later mapped
             // back to item types in the selection handler.
             DesignerUtil.CreateAddItemListForDropDownButton(m_AddMenuItemComboBox);
@@ -266,7 +271,7 @@
         }
 
         /// <summary>
-        /// Clears every adorner of this provider and unhooks the combo's handler, so selections
+        /// Clears every adorner of this provider and unhooks the combo's handlers, so selections
         /// after this point cannot create items; m_AdornerPanel becomes null, letting
         /// CreateAdornerPanel build a new one later.
         /// </summary>
@@ -283,12 +288,71 @@
                 // A new delegate built from the same instance method compares equal to the one
                 // added, so this removes the original handler.
                 m_AddMenuItemComboBox.SelectionChanged -= new SelectionChangedEventHandler(AddMenuItemComboBox_SelectionChanged);
+                m_AddMenuItemComboBox.PreviewKeyDown -= new KeyEventHandler(AddMenuItemComboBox_PreviewKeyDown);
+                m_AddMenuItemComboBox.PreviewTextInput -= new TextCompositionEventHandler(AddMenuItemComboBox_PreviewTextInput);
+                m_AddMenuItemComboBox.PreviewMouseWheel -= new MouseWheelEventHandler(AddMenuItemComboBox_PreviewMouseWheel);
                 m_AddMenuItemComboBox = null;
             }
             if (m_Placement != null)
             {
                 m_Placement.Clear();
                 m_Placement = null;
+            }
+        }
+
+        /// <summary>
+        /// A closed ComboBox selects an entry as soon as one of these keys is pressed, and every
+        /// selection creates an item, so the keys open the list instead and Enter picks there.
+        /// Escape on the closed combo removes it until the button is selected again.
+        /// </summary>
+        protected void AddMenuItemComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The open list already highlights, picks and cancels by itself.
+            if (m_AddMenuItemComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    m_AddMenuItemComboBox.IsDropDownOpen = true;
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    DestroyAdornerPanel();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The first character typed on the closed combo only opens the list; the following ones
+        /// search in it.
+        /// </summary>
+        protected void AddMenuItemComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (m_AddMenuItemComboBox.IsDropDownOpen ||
+                string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            m_AddMenuItemComboBox.IsDropDownOpen = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps the wheel from selecting an entry while the combo is focused and closed.
+        /// </summary>
+        protected void AddMenuItemComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!m_AddMenuItemComboBox.IsDropDownOpen && m_AddMenuItemComboBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
             }
         }
 
